Let code that holds a project approval subject find the matching building inspection subject safely. Today the only route is a cast by number, and for ProjeOnayKonu 7 and 8 that silently gives a YapiDenetimTur value with no name, which can then be shown or saved as if it were real. Callers should get the matching subject, or a clear "no match". Existing members, numbers and casts must keep working.

ProjeOnayKonu and YapiDenetimTur describe overlapping subjects. The comment on YapiDenetimTur says that numbers 1 to 6 carry the same names in both, so a cast by number keeps the subject, and that 7 and 8 have no match. That makes the cast the natural way across, yet it is only right for part of the range. C# does not check an enum cast against the declared members, so nothing at the cast tells the caller that the result is meaningless. The rule exists only as prose that each caller has to read and apply.

Take ProjeOnayKonu.Diğer4, which is 8. Casting it to YapiDenetimTur today gives a value holding 8, and ToString on that returns "8" rather than a member name. With a proper conversion the same input gives null, which the caller has to deal with before using it as an inspection subject. ProjeOnayKonu.Mimari gives YapiDenetimTur.Mimari by either route, so the subjects that do match come out the same.

I want the conversion to be an extension method on ProjeOnayKonu that returns a nullable YapiDenetimTur, with a switch that pairs the members by name. A shorter form would cast and then test whether the number is defined, but that leans on the two numberings staying aligned: if YapiDenetimTur ever gained a 7 with another meaning, the short form would start accepting it as a match for ProjeOnayKonu 7. The named pairs state what is meant. I also prefer null to an exception here, because having no inspection counterpart is an ordinary property of two valid approval subjects and not a mistake by the caller. Adding the missing members to YapiDenetimTur would be worse still, since it would invent inspection codes that the data may not know.

The default branch covers Diğer3 and Diğer4, and also numbers that ProjeOnayKonu itself does not name, such as a 0 or a 9 that was cast in from storage. All of them return null, so a caller cannot tell an unmatched subject from an invalid number by the result alone; the input value still shows which it is. I leave the opposite direction out, because every number the comment lists for YapiDenetimTur has a namesake in ProjeOnayKonu and a cast of a named member already works there.

The comment on YapiDenetimTur should say what a cast of 7 or 8 really produces and point to the conversion, as that is where someone about to write the cast would look. No enum member or number changes, so plain casts go on compiling and giving what they give now. A test should pin each of the six pairs by name, null for Diğer3 and Diğer4, and null for an unnamed number such as 0. It could also check that the six results equal the plain cast, which would catch the two numberings drifting apart.

@@ -86,6 +86,34 @@
         Diğer4 = 8
     }
 
+    public static class ProjeOnayKonuExtensions
+    {
+        /// <summary>
+        /// Returns the inspection subject with the same name, or null when there is none, as for
+        /// Diğer3, Diğer4 and numbers that ProjeOnayKonu does not name.
+        /// </summary>
+        public static YapiDenetimTur? ToYapiDenetimTur(this ProjeOnayKonu konu)
+        {
+            switch (konu)
+            {
+                case ProjeOnayKonu.Mimari:
+                    return YapiDenetimTur.Mimari;
+                case ProjeOnayKonu.Statik:
+                    return YapiDenetimTur.Statik;
+                case ProjeOnayKonu.Elektrik:
+                    return YapiDenetimTur.Elektrik;
+                case ProjeOnayKonu.Mekanik_Tesisat:
+                    return YapiDenetimTur.Mekanik_Tesisat;
+                case ProjeOnayKonu.Diğer1:
+                    return YapiDenetimTur.Diğer1;
+                case ProjeOnayKonu.Diğer2:
+                    return YapiDenetimTur.Diğer2;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum VizeTip
     {
         Toprak = 1,
@@ -104,7 +132,8 @@
 
     /// <summary>
     /// Numbers 1 to 6 carry the same names as ProjeOnayKonu 1 to 6, so a cast by number between the
-    /// two keeps the subject. ProjeOnayKonu 7 and 8 have no match here.
+    /// two keeps the subject. ProjeOnayKonu 7 and 8 have no match here, and a cast of either gives
+    /// a value without a name; ProjeOnayKonuExtensions.ToYapiDenetimTur returns null for them.
     /// </summary>
     public enum YapiDenetimTur
     {
